The grid between the two corner markers of a point container only exists once Initialize runs, so whoever lays out a scene cannot see where the rows and columns will fall. The row and column counts in the inspector give no visual feedback, and swapped markers go unnoticed until adding a point fails at run time. I want the scene view to show the grid positions while markers and counts are being adjusted, and to make swapped markers obvious. It should be switchable per container and off by default. Point placement at run time must stay as it is.

Today the grid positions are worked out in one place only, the body of Initialize, and they go straight into the private array. Until something calls Initialize there is no grid at all, so a person placing the two corner markers has to start the game to learn where the points land. The container already carries what is needed for a picture: both markers, plus the public rowGrid and columnGrid fields that can be set in the inspector.

Those two fields are odd in their own right. Initialize takes parameters called rowGrid and columnGrid, so inside that method the parameters hide the fields, and the values typed in the inspector have no effect there by themselves. Callers probably pass the fields in, but that still has to be checked. A preview gives the fields a direct and visible use, and their summaries should say so.

The second gap is the inverted case. When deltaX or deltaY is below zero, Initialize simply returns. The comment there admits the consequence: array stays null and a later AddPoint throws on array.Length. The mistake is made in the scene, by dragging a marker past the other one, but it shows up in play, in a different method. A preview is the natural place to point at it, because it runs where the mistake happens.

The main design decision is to keep one calculation. I could write the position formula again in a drawing method, but then the picture and the real grid could drift apart, and a preview that is slightly wrong is worse than none. So the existing calculation becomes a private method, CreateGrid, which returns the positions, or null for inverted markers. Initialize calls it and stores the result, and the preview calls it and draws the result.

Having the preview call Initialize itself would be shorter, but it would write to array as a side effect of drawing. In play mode a repaint could then replace the grid that a caller asked for with one built from the inspector values. A method that only returns its result avoids that, and it leaves the drawing code free of any state that lasts beyond the frame.

For Initialize the visible behaviour stays the same. On null it returns without touching array, just as the early return does now, so a container that already has a grid keeps it and a fresh one still has none. The count parameter keeps its place in the signature, and Initialize still makes no use of it. One very small difference remains: with a negative columnGrid the present code has already replaced array when the inner allocation throws, whereas the new code throws before array is assigned. The exception is the same, and no sensible caller depends on the half-built array.

Unity offers two hooks for this kind of drawing. OnDrawGizmosSelected looks tidier, but it is not called for a parent when only its child is selected. The markers are probably children of the container, since their localPosition is treated as container space, so the preview would vanish at the very moment someone drags a marker. OnDrawGizmos runs regardless of selection, which is what this job needs.

The price of OnDrawGizmos is that every container in a scene would draw all the time. That is why there is a ShowPreview switch, and why it starts as false: existing scenes look exactly as before until someone asks for the picture. PreviewColor and PreviewRadius are fields too, because I do not know the scale of each scene. The radius is in the container's local units, like the grid, so it follows a container that is scaled down for an interface.

The drawing has to happen in the right space. The comment beside the marker reads says they are taken in the container's local space, and the stored values are plain Vector2 values in that space. Setting Gizmos.matrix to the container's localToWorldMatrix lets me hand those values over unchanged, and a moved, rotated or scaled container still shows its grid correctly. I put the previous matrix and colour back afterwards so that nothing leaks into other drawing.

If Initialize has already stored a grid, the preview should draw that one rather than rebuild from the fields, since the caller may have passed different counts. In play mode the picture then answers where points really go. It also means that moving a marker after Initialize does not move the preview, which is honest, because the stored positions do not move either.

The hook also runs while a container is half set up, which Initialize normally never sees. A newly added component has no markers assigned and both counts at zero. Without a check, a missing marker would raise an exception on every repaint, and a negative count would do the same through the array allocation. So the preview draws nothing until both markers exist and both counts are at least one. I keep those checks in the drawing method and leave CreateGrid strict, so run-time callers see the same failures as now.

Take a top-left marker at (-150, 100), three rows, four columns and a step of 100 both ways, which is what markers 300 apart across and 200 apart down should give. The formula topLeft.x + gridX * j yields x values of -150, -50, 50 and 150, and topLeft.y - gridY * i yields y values of 100, 0 and -100. Under the present code those twelve positions exist only in array after Initialize(count, 3, 4). With the new code Initialize stores the same twelve, and with ShowPreview on and the fields set to 3 and 4 the scene view shows twelve wire spheres there before play starts.

Now put the top-left marker at (150, 100) and the bottom-right one at (-150, -100). deltaX is -300, so the present code returns and leaves array null, with no sign of trouble. Under the new code CreateGrid returns null for the same input and Initialize still leaves array alone, but the preview draws a red line between the two markers. I prefer the line to a console warning, because a message on every repaint would flood the console, and the line shows which markers need swapping.

A test should pin down that Initialize followed by AddPoint gives the same local positions as before for a grid such as three by four, and that a failed Initialize with inverted markers leaves an earlier grid usable. The drawing itself is best checked by hand: switch it on, drag a marker, cross the markers over, clear a marker reference, and confirm that a container with the switch off draws nothing. A very large count makes the preview slow, since it draws one sphere per cell, but that is easy to notice and the switch turns it off.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// 이동 지점 컨테이너.
+    /// ShowPreview를 켜면 씬 뷰에서 분할 지점을 미리 볼 수 있다.
     /// </summary>
     public class PointContainer : MonoBehaviour
     {
@@ -27,14 +28,29 @@
         public GameObject BottomRightPoint;
 
         /// <summary>
-        /// Row 분할 갯수.
+        /// Row 분할 갯수. (초기화 전 씬 뷰 미리보기에 사용)
         /// </summary>
         public int rowGrid;
         
         /// <summary>
-        /// Column 분할 갯수.
+        /// Column 분할 갯수. (초기화 전 씬 뷰 미리보기에 사용)
         /// </summary>
         public int columnGrid;
+
+        /// <summary>
+        /// 씬 뷰 미리보기 표시 여부.
+        /// </summary>
+        public bool ShowPreview = false;
+
+        /// <summary>
+        /// 미리보기 색상.
+        /// </summary>
+        public Color PreviewColor = Color.cyan;
+
+        /// <summary>
+        /// 미리보기 지점의 반지름. (컨테이너 로컬 단위)
+        /// </summary>
+        public float PreviewRadius = 10f;
 
         /// <summary>
         /// 분할된 모습의 배열.
@@ -54,6 +70,26 @@
         /// <param name="rowGrid"></param>
         /// <param name="columnGrid"></param>
         public void Initialize(int count, int rowGrid, int columnGrid)
+        {
+            Vector2[][] grid = CreateGrid(rowGrid, columnGrid);
+
+            if (grid == null)
+            {
+                // If the markers are inverted, array is left as it was. When it was never set, a
+                // later AddPoint throws on array.Length.
+                return;
+            }
+
+            array = grid;
+        }
+
+        /// <summary>
+        /// 두 위치 게임오브젝트 사이의 분할 지점 계산.
+        /// </summary>
+        /// <param name="rowGrid"></param>
+        /// <param name="columnGrid"></param>
+        /// <returns>분할 지점 배열. 두 위치가 뒤바뀐 경우 null</returns>
+        private Vector2[][] CreateGrid(int rowGrid, int columnGrid)
         {
             // 타원의 시작점과 끝점
             Vector2 topLeft = TopLeftPoint.transform.localPosition;
@@ -77,24 +113,25 @@
             // 타원의 시작점과 끝점을 읽지 못했을 경우.
             if(deltaX < 0 || deltaY < 0)
             {
-                // If the markers are inverted, array stays null. A later AddPoint then throws on
-                // array.Length.
-                return;
+                // Inverted markers give no grid.
+                return null;
             }
 
             // 초기화.
-            array = new Vector2[rowGrid][];
+            Vector2[][] grid = new Vector2[rowGrid][];
 
             // 초기화.
             for (int i = 0, end = rowGrid; i < end; ++i)
             {
-                array[i] = new Vector2[columnGrid];
+                grid[i] = new Vector2[columnGrid];
                 for(int j = 0, end2 = columnGrid; j < end2; j++)
                 {
                     // Row i moves down and column j moves right from the top-left corner.
-                    array[i][j] = new Vector2(topLeft.x + gridX * j, topLeft.y - gridY * i);
+                    grid[i][j] = new Vector2(topLeft.x + gridX * j, topLeft.y - gridY * i);
                 }
             }
+
+            return grid;
         }
 
         /// <summary>
@@ -141,5 +178,55 @@
             list.Add(item);
             return item;
         }
+
+        /// <summary>
+        /// 씬 뷰에 분할 지점 미리보기 표시.
+        /// </summary>
+        private void OnDrawGizmos()
+        {
+            if (!ShowPreview)
+            {
+                return;
+            }
+
+            // A grid stored by Initialize wins over the inspector values.
+            Vector2[][] grid = array;
+            if (grid == null)
+            {
+                // This also runs while the container is still being set up.
+                if (TopLeftPoint == null || BottomRightPoint == null || rowGrid < 1 || columnGrid < 1)
+                {
+                    return;
+                }
+
+                grid = CreateGrid(rowGrid, columnGrid);
+            }
+
+            // The grid is in the container's local space.
+            Matrix4x4 oldMatrix = Gizmos.matrix;
+            Color oldColor = Gizmos.color;
+            Gizmos.matrix = transform.localToWorldMatrix;
+
+            if (grid == null)
+            {
+                // Inverted markers are joined by a red line.
+                Gizmos.color = Color.red;
+                Gizmos.DrawLine(TopLeftPoint.transform.localPosition, BottomRightPoint.transform.localPosition);
+            }
+            else
+            {
+                Gizmos.color = PreviewColor;
+                for (int i = 0; i < grid.Length; ++i)
+                {
+                    for (int j = 0; j < grid[i].Length; ++j)
+                    {
+                        Gizmos.DrawWireSphere(grid[i][j], PreviewRadius);
+                    }
+                }
+            }
+
+            Gizmos.matrix = oldMatrix;
+            Gizmos.color = oldColor;
+        }
     }
 }
